Every request this REST helper builds itself waits up to 500000 ms, and that value is hard-coded separately in `Get` and in `Post(uri, data, contentType)`. Callers cannot ask for a shorter wait, for example for a quick status query, or for no limit at all.

The timeout should be configurable per instance, with the current 500000 ms kept as the default so that `new AMCRestHost()` behaves exactly as it does today. Invalid values should be rejected when they are set, not later inside a request. The documentation should say clearly which calls the setting covers.

Two methods create their own `HttpWebRequest`, and each sets `httpRequest.Timeout = 500000` directly. `Get` does it right after setting the method to "GET". `Post(uri, data, contentType)` does it right after `KeepAlive = true`. The number appears twice with no name. Nothing on the instance can change it, even though callers already create an `AMCRestHost` object before calling `CallRestApi` or `CallRestGetApi`. An instance setting is the natural home for the value: `CallRestGetApi` and `CallRestApi(command, request)` go through `Get` and `Post(uri, data, contentType)`, so they pick it up without further changes.

I want to keep the default exact. The existing callers do `new AMCRestHost().CallRestApi(command, json)` and `new AMCRestHost().CallRestApi(request)`. They must keep getting 500000 ms. So the class gets:
- a public constant `DefaultTimeoutMilliseconds` equal to 500000;
- a backing field initialised from that constant;
- an explicit parameterless constructor that leaves it alone;
- a second constructor taking the timeout in milliseconds;
- a `TimeoutMilliseconds` property so the value can also be set after construction.

The two hard-coded assignments then read from the field.

I considered adding a timeout parameter to `Get` and `Post` instead. That would either break their signatures or need extra overloads of each, plus matching overloads of `CallRestGetApi` and `CallRestApi`. An instance setting avoids all of that and matches how the class is already used: one short-lived object per call.

Validation belongs in the property setter. `HttpWebRequest.Timeout` accepts zero or more, or `System.Threading.Timeout.Infinite`, which is -1. It throws `ArgumentOutOfRangeException` for anything else. Without a setter check, a bad value would fail at the wrong moment:
- In `Get`, the assignment sits before the `try`, so the exception would escape the request call.
- In `Post(uri, …)`, the assignment is inside the `try`, but only `WebException` is caught there, so it would escape too.

Both would surface far from where the value was chosen. Checking in the setter, with the constructor going through the property, makes a bad value fail at construction or assignment. I fully qualify `System.Threading.Timeout.Infinite` so the name cannot be confused with anything else among the many imported namespaces.

`Post(HttpWebRequest)` is the edge case. It receives a request the caller already built, and it only calls `GetResponse`. Silently overwriting that request's `Timeout` would change behaviour for the `CallRestApi(request)` path, which today respects whatever the caller configured. So I leave that method's code alone. Its summary currently says the caller must set "the method, headers and body". I extend that to mention the timeout and to state that `TimeoutMilliseconds` is not applied there, so nobody expects the instance setting to reach that path.

Concretely:
- `new AMCRestHost().Get(uri)` sets `httpRequest.Timeout` to 500000 before and after the change.
- `new AMCRestHost(30000).CallRestApi("x", "{}")` today cannot exist. With the change, it builds its POST with `Timeout` 30000, so a hung service produces the usual `WebException` after 30 seconds. That exception still becomes error JSON with `ErrorCode` -1, as before.
- `new AMCRestHost(System.Threading.Timeout.Infinite)` yields requests with no timeout.
- `new AMCRestHost(-5)` throws `ArgumentOutOfRangeException` immediately.

The property only governs `HttpWebRequest.Timeout`, which covers getting the request stream and the response. I am not touching `ReadWriteTimeout`, and I do not claim in the docs that the setting bounds reading the body. The summary speaks only of "the requests built by Get and Post(uri, data, contentType)".

Tests should check the following:
- A default instance reports 500000 and the constant equals 500000.
- The constructor and the setter both store 0, -1 and a positive value.
- -2 and `int.MinValue` are rejected with `ArgumentOutOfRangeException` by both the constructor and the setter.
- A request built through `Get` or `Post(uri, …)` against a listener that never answers fails within roughly the configured time and returns error JSON.
- A caller-prepared request passed to `Post(HttpWebRequest)` keeps its own `Timeout`.

Nothing else in the class changes: the URIs, content type, keep-alive, certificate handling and error JSON are all as they were.

@@ -23,12 +23,43 @@
 {
     internal class AMCRestHost
     {
+        /// <summary>
+        /// Timeout, in milliseconds, used when no other value is given.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 500000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        public AMCRestHost()
+        {
+        }
+
+        public AMCRestHost(int timeoutMilliseconds)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Timeout, in milliseconds, for the requests built by Get and Post(uri, data, contentType).
+        /// Zero or more, or System.Threading.Timeout.Infinite for no limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more, or Timeout.Infinite.");
+                timeoutMilliseconds = value;
+            }
+        }
+
         public string Get(string uri)
         {
             Console.Write("Calling GET \n");
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpRequest.Method = "GET";
-            httpRequest.Timeout = 500000;
+            httpRequest.Timeout = timeoutMilliseconds;
 
             try
             {
@@ -101,7 +132,7 @@
                 dataToSend = Encoding.UTF8.GetBytes(data);
                 httpRequest.ContentLength = dataToSend.Length;
                 httpRequest.KeepAlive = true;
-                httpRequest.Timeout = 500000;
+                httpRequest.Timeout = timeoutMilliseconds;
 
                 using (Stream stream = httpRequest.GetRequestStream())
                 {
@@ -133,8 +164,8 @@
         }
 
         /// <summary>
-        /// The caller must have set the method, headers and body beforehand; this only reads the
-        /// response.
+        /// The caller must have set the method, headers, body and timeout beforehand; this only
+        /// reads the response, and TimeoutMilliseconds is not applied to the request.
         /// </summary>
         public string Post(HttpWebRequest request)
         {
